Removing a site can't be undone. A soft delete leaves the row in the database, but nothing can list removed sites or bring one back, so a site removed by mistake on any device stays removed everywhere. Users need to see recently removed sites and restore one with its old settings. The restore must then reach the rest of the group at the next sync.

SoftDelete does not remove anything. It runs an UpdateAsync over every row whose domain matches and sets IsDeleted to true, restamps LastModified with DateTime.UtcNow and sets SyncPending. The user name, length and special-character rule stay in the row. GetPasswordByDomain and ReadAllNonDeletedPasswords both add a filter on IsDeleted being false, so a removed site becomes invisible through the public surface even though its data is still there. Removals that come from other devices during Sync arrive through ToPasswordInfo with IsDeleted set and are saved as well. So the data needed for an undo exists, but no way to reach it is offered.

I want two public operations. One lists the deleted rows, most recently removed first. The other reverses a soft delete. The restore should mirror SoftDelete as closely as possible: run through Change so it holds the semaphore, and updates SyncPending and raises DataChanged afterwards. It should also be one UpdateAsync that flips IsDeleted back, restamps LastModified and sets SyncPending. The fresh stamp matters. In Sync, a server site only replaces the local row when local.LastModified.Ticks is smaller, and the server probably applies the same newest-wins rule. Without a new stamp the restore would lose to the removal it undoes. I could instead call SavePassword with the old fields read back from the deleted row. But SavePassword resets ID and saves a whole object, and for a domain-only entry it checks GetPasswordByDomain, which ignores deleted rows. An update in place keeps the stored fields exactly and is simpler.

The restore's update filters on both the normalized domain and IsDeleted being true. Restoring a domain that has no deleted row therefore changes nothing and doesn't restamp a live site. As with SoftDelete, DataChanged is still raised in that case, and the comment says so. The list reads through ReadAll with only the IsDeleted filter. It orders by LastModified descending, then by domain case-insensitively for rows with equal stamps. It includes removals received from other group members, which is what a user restoring a site would expect. Both new methods are on the class. Callers that hold the service through IPasswordService probably also need them declared on that interface, which has to be checked separately. Nothing existing changes behaviour.

For example, save "a.com" with Length 8 and then SoftDelete a PasswordInfo with Domain "A.com". Today GetPasswordByDomain("a.com") returns null and there is no way back. With the new methods, ReadDeletedPasswords returns one entry for "a.com" with Length 8. Restoring with Domain "A.com" normalizes it to "a.com". Afterwards GetPasswordByDomain returns the row with Length 8 again, IsDeleted false and SyncPending true. A second restore of the same domain leaves the row untouched but still raises DataChanged.

Tests should pin down several things. The deleted list excludes live rows and is ordered newest removal first. A restore brings back the original length and user name. SyncPending becomes true after a restore. Restoring an unknown or live domain leaves LastModified unchanged. Across two devices in a group, a restore after a synced removal makes the site reappear on the other device after both sync.

@@ -108,6 +108,26 @@
                 }));
         }
 
+        public Task RestorePassword(PasswordInfo info)
+        {
+            // Only a deleted row with the domain comes back, with its user name, length and
+            // character rule as they were; it is restamped and flagged like any other change, so
+            // the restore beats the removal on other devices at the next sync. A domain with no
+            // deleted row changes nothing, though DataChanged is still raised.
+            return Change(() => store.UpdateAsync(
+                new[]
+                {
+                    Filter.Equal(PasswordInfoColumns.Domain, Normalize(info.Domain)),
+                    Filter.Equal(PasswordInfoColumns.IsDeleted, true)
+                },
+                new[]
+                {
+                    new UpdateFieldValue(PasswordInfoColumns.IsDeleted, false),
+                    new UpdateFieldValue(PasswordInfoColumns.LastModified, DateTime.UtcNow),
+                    new UpdateFieldValue(PasswordInfoColumns.SyncPending, true)
+                }));
+        }
+
         public async Task<PasswordInfo> GetPasswordByDomain(string domain)
         {
             var found = await ReadAll(Filter.Equal(PasswordInfoColumns.Domain, Normalize(domain)), Filter.Equal(PasswordInfoColumns.IsDeleted, false));
@@ -119,6 +139,16 @@
             // A null filter list counts as no filters; the non-deleted filter is always added.
             var found = await ReadAll((filters ?? new Filter[0]).Concat(new[] { Filter.Equal(PasswordInfoColumns.IsDeleted, false) }).ToArray());
             return found.OrderBy(p => p.Domain, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// The removed sites, most recently removed first, whether removed on this device or
+        /// received from the group.
+        /// </summary>
+        public async Task<PasswordInfo[]> ReadDeletedPasswords()
+        {
+            var found = await ReadAll(Filter.Equal(PasswordInfoColumns.IsDeleted, true));
+            return found.OrderByDescending(p => p.LastModified).ThenBy(p => p.Domain, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public async Task CreateClientIdAsync()
